The foreign-object heating test applies several load levels, but its final temperature verdict looks only at the peak from the last loaded run. An object that overheats at an earlier, heavier load can still be reported as passing, with a harmless figure shown. The verdict and the reported temperature should reflect the hottest reading across all loaded runs of that execution, including when a later run ends early.

RUN_Load reads the peak for its own run from MaxTemperatureValue into refTemp and puts it in FO_Temp, a list that is created fresh on every call. When the sequence concludes, Maxtemp_1 is FO_Temp.Max(), which is just the final run's refTemp, and that value is compared with maxtemp. Maxtemp_2, used when a run's wait does not succeed, is taken the same way. Peaks from earlier calls are gone by then. The load falls as the sequence proceeds, so the readings that matter most probably come first, and those are exactly the ones that get forgotten.

Take a maxtemp of 60, an early run peaking at 63.2 and a last run peaking at 48.5. Today Maxtemp_1 is 48.5, the comparison holds and the check passes. With the peaks kept across runs, Maxtemp_1 is 63.2 and the comparison fails, as it should. The other path behaves alike: an earlier peak of 61.5 followed by a run that loses the transmitter at 35 gives a Maxtemp_2 of 35 now and 61.5 afterwards. If every run stays below the limit, say 52 and then 48.5, the outcome is still a pass, but the figure behind it becomes 52 instead of 48.5.

The class already has a list of doubles, itempvalues, so I add each refTemp to it and let both verdicts take their maximum from there. I keep FO_Temp per run rather than making it long-lived, because the message for a forced stop on high temperature quotes FO_Temp.Max(), and that should go on naming the reading of the run that was stopped. Failing at once when one run ends above the limit is another option, but it would shorten the load sequence, which is a bigger change in behaviour than the verdict needs.

A list that outlives a call needs a defined start. I clear it just before the first loaded run's baseline is taken, so a peak from an earlier execution of the same object cannot leak into a new verdict. Max() on an empty list would throw, but RUN_Load adds the current reading before either verdict is reached, so there is always at least one value. The comparison stays inclusive: a highest peak of exactly 60 still passes. The comment saying that only this run's reading is judged becomes false, so it has to change too. Anything reported from Maxtemp_1 or Maxtemp_2, probably including the recorded measurement, now carries the overall peak.

A test should pin down a hot early run followed by cool ones ending in a fail with the early figure, the same history ending in an unsuccessful wait, a highest peak equal to the limit, and a second execution starting without the first one's peaks. It should also check that the forced-stop message still shows the stopped run's own peak.

@@ -118,6 +118,10 @@
                             
                             QIHelper.CurrentTestID = testCase.TestId;
                             
+                            // The final verdict covers the peaks of all loaded runs of this
+                            // execution, so peaks left from an earlier execution are dropped.
+                            itempvalues.Clear();
+
                             // Baseline for the first loaded run; later runs get a fresh baseline
                             // from CoolDownFOD.
                             iQImsgCount = ObjComm.m_StrmSrv.QiMsgList.Count;
@@ -201,12 +205,14 @@
             }
 
             // Peak reading tracked since EnableTempMaxValue was set. FO_Temp holds only this
-            // value, so FO_Temp.Max() below equals refTemp.
+            // run's value and is used for the force-stop message. itempvalues keeps one peak per
+            // loaded run, so the temperature verdicts below see every load level.
             double refTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
             List<double> FO_Temp = new List<double>();
 
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
             FO_Temp.Add(refTemp);
+            itempvalues.Add(refTemp);
 
             QITestResult TempCheck = new QITestResult("FOD Temperature check");
             CommonHelper.IsTestcasesavin = false;
@@ -249,9 +255,9 @@
                     if (MaxLoad <= 400)
                     {
                         
-                        // Only this run's reading is judged, because FO_Temp is rebuilt on every
-                        // call.
-                        double Maxtemp_1 = FO_Temp.Max();
+                        // The highest peak of all loaded runs is judged, so overheating at an
+                        // earlier load level is not hidden by a cooler last run.
+                        double Maxtemp_1 = itempvalues.Max();
 
                         // A reading equal to maxtemp passes.
                         if (Maxtemp_1 <= maxtemp)
@@ -290,7 +296,8 @@
                 // judged.
                 List<QIMsg> list = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.MsgID_CAPABILITY_PKT && x.phaseType == Phase_Type.Power_transfer_Phase);
 
-                double Maxtemp_2 = FO_Temp.Max();
+                // Includes the peaks of earlier loaded runs, not only the run that ended here.
+                double Maxtemp_2 = itempvalues.Max();
                 if (list.Count > 0)
                 {
                     if (Maxtemp_2 <= maxtemp)
